Badly written colours in the shop button's state string are handled poorly. Text that is not a number, or a fifth value, throws during setup, and a colour given as three values turns the component fully transparent. Three values should mean an opaque colour. A colour with fewer than three values, more than four, or an unreadable one should be ignored, so the component keeps its own colour and the button still sets up.

The colour text after the separator goes straight into ParseColor, and colorSpecified is then set to true whatever came back. ParseColor trusts its input completely: it starts from an all-zero Color, calls float.Parse on every comma-separated part and writes each result through the Color indexer. So there are two kinds of trouble. Some inputs throw, and others quietly yield a colour nobody would have meant.

Take "glow:1,0,0". The present lines fill r, g and b and leave alpha at 0, so the result is (1, 0, 0, 0) with colorSpecified true, and the component probably vanishes when that is applied. With the new lines alpha starts at 1, so the same text gives opaque red, (1, 0, 0, 1). Now take "glow:1,x,0,1". Today float.Parse throws a FormatException on "x". That exception leaves ParseComponent and most likely the whole Setup call that the main screen window makes with its state, so one typo costs the entire button its configuration. With the new lines the parse reports failure, colorSpecified stays false, and the widget is treated exactly as if no colour had been written.

I want the parser itself to say whether the text was a colour, because ParseComponent already has a flag for that answer. Wrapping the existing call in a try/catch would be shorter, but it would have to cover format, overflow and index errors alike, and it would do nothing for the three-part case, which never throws. Falling back to some default colour such as white is also worse: it would overwrite the colour the component already has with one that nobody chose. Clamping a five-part colour to its first four values would hide a mistake in the same way, so I treat it as unreadable.

The count check comes first: three or four parts are accepted, anything else is refused. That covers "glow:", whose single empty part throws today, and "glow:1,0", which today becomes (1, 0, 0, 0) and from now on is ignored. A trailing comma, as in "1,1,1,", makes a fourth empty part, which fails to parse and is refused too. To leave well-formed numbers alone, I pass float.TryParse the styles that float.Parse uses by default, Float together with AllowThousands, and keep the en-US culture. A failure halfway through can leave a partly filled colour in the widget, but with colorSpecified false it should not be used; the code that applies the colour has to respect that flag.

A test should pin down that "1,0,0,0.5" still gives exactly those four values, that an explicit alpha of 0 stays 0, and that three values give alpha 1. It should also check that two values, five values, an empty text and a non-number each leave the component's own colour in place without an exception, and that components named after the bad one in the same state string are still picked up.

@@ -144,8 +144,8 @@
             if (split.Length != 2)
                 return widget;
 
-            widget.color = ParseColor(split[1]);
-            widget.colorSpecified = true;
+            // An unreadable colour counts as no colour, so the component keeps its own.
+            widget.colorSpecified = TryParseColor(split[1], out widget.color);
             return widget;
         }
 
@@ -156,18 +156,26 @@
             public Color color;
         }
 
-        private static Color ParseColor(string toParse)
+        private static bool TryParseColor(string toParse, out Color color)
         {
             // The fixed en-US culture makes "0.5" parse with a dot as the decimal separator
             // whatever the device locale.
             var cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
-            Color color = new Color();
+            // Alpha may be left out and is opaque then, so "1,1,1" gives solid white.
+            color = new Color(0f, 0f, 0f, 1f);
             string[] colorComponents = toParse.Split(COLOR_COMPONENTS_SEPARATOR);
-            // Parts fill the Color indexer in r, g, b, a order. Missing parts stay 0, so "1,1,1"
-            // gives white with alpha 0, and a fifth part makes the indexer throw.
+            if (colorComponents.Length < 3 || colorComponents.Length > 4)
+                return false;
+
+            // Parts fill the Color indexer in r, g, b, a order.
             for (int j = 0; j < colorComponents.Length; j++)
-                color[j] = float.Parse(colorComponents[j], cultureInfo);
-            return color;
+            {
+                float value;
+                if (!float.TryParse(colorComponents[j], NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out value))
+                    return false;
+                color[j] = value;
+            }
+            return true;
         }
     }
 }
